The checks on Vorgang types accept any integer and answer with a plain true or false, even when the number matches no ID member. A stray 0 or 36 counts as a template, and an unknown odd number is quietly neither netto, brutto nor neutral, so bad data passes without a trace.

Please have every public check write a warning to the standard .NET trace output in that case, naming the check, the value the caller passed and the answer given. Repeats must not flood the log, and the total should be bounded. All answers stay exactly as they are.

The public checks all take a bare int and return a bool, so nothing in the signature stops a caller from handing over a number that was never a Vorgang type. IsNetto and IsBrutto are switches over the base values, and whatever they do not list ends in false. IsTemplate looks only at parity, and its own comment admits that 0, negative evens and evens with no member, such as 36, give true. IsNeutral is a single comparison with Lieferschein.

The trouble is that a false from IsNetto has two very different meanings. For a brutto value or a template it is a correct statement about a known type, while for an int outside the enum it only means that nothing matched. With IsTemplate it is worse, since the unknown value can get a positive answer. Whoever later looks into a wrong total or a document treated as a template has no hint that the type value itself was bad.

Throwing for unknown values would make the problem visible, but it would change what callers get today, and the comments describe the present answers as intended. Callers may well rely on a quiet false for values they do not care about. So the answers stay, and the checks only speak up beside them. System.Diagnostics.Trace is the natural channel for that: it is part of the platform, needs no new dependency, and the host application decides through its listeners where the text goes.

The obvious spot for a warning would be the default branch of the two switches, but that branch is also reached by perfectly good values. Templates, Lieferschein and the members from 35 upward all land there in IsNetto, and every brutto value does too. The condition has to be membership in ID, not failure to match. I therefore collect the member values once from the enum and ask that set, which keeps the list from going stale when someone introduces a new member. Aliases share their number with another member, and a set absorbs the duplicates.

The three _InclTemplates helpers need more care. Today they call IsTemplate and then the plain public check, with the value reduced by one if it was even. If the public methods simply gained a warning, one call with 0 to IsNettoInclTemplates would produce two of them: one from IsTemplate about 0 and one from IsNetto about -1. The second names a number that no caller ever passed, which is exactly the sort of message that sends somebody searching in the wrong place.

So I separate deciding from reporting. The switches move unchanged into private tests that know nothing about tracing, the parity expression likewise gets a quiet private home, and one small private mapping turns an even value into the odd one below it. Each public method computes its answer from these and passes it, together with its own name and the original argument, through a single reporting step that returns the answer untouched. One public call can then cause at most one warning, and that warning carries the caller's value.

Take 0 in IsNettoInclTemplates. Under the present lines IsTemplate(0) is true, IsNetto(-1) falls to the default, and the result is false with no sign of anything odd. Under the new lines the mapping gives -1, the quiet netto test gives false, 0 is found to have no member, and the first such call writes that IsNettoInclTemplates answered False for VorgangTyp 0. The caller still receives false. For 12, both versions test 11 and return true, and since 12 is a member nothing is written.

The value 36 shows the other side. IsTemplate(36) is true now and remains true, because shifting right and left leaves an even number as it was. What is new is a warning on first sight that says the value has no ID member and was answered True. That is the case I most want in a log, because here the unknown value is not merely passed over but taken for something it is not.

Volume matters, because these checks are probably run over whole result sets. I remember each pair of check name and value and report it only once. Keying on the value alone would be shorter, but then an IsNetto call with 36 would silence the more telling IsTemplate answer for the same number. There is also an upper bound of 200 reports per process, for the case where someone passes the wrong column altogether and every row brings a new number. Past that bound the checks fall silent, which I accept and state in the comment, since by then the log has made its point.

The methods are static and may be called from several threads, so the memory of past reports is guarded by a lock. Known values never reach it: they leave after one lookup in a set that is filled during type initialisation and only read afterwards. The trace call itself sits outside the lock, so a slow listener does not hold up other threads that are merely checking whether a value was already reported. The class is marked Serializable, but static fields take no part in serialisation, so stored instances are unaffected.

Some comments have to follow. The one on IsNettoInclTemplates says that IsNetto(11) and IsNetto(-1) are tested, which stops being literally true once the helper uses the quiet test, so it should speak of the numbers and say which one a warning names. The remark on IsTemplate and the file header should mention the warning as well, because writing to the trace is a side effect that a reader of a pure-looking predicate would not expect.

A test should attach a trace listener and pin down a few things. All six or so answers for a range such as -2 to 80 must equal today's; members, including templates and values from 35 upward, must write nothing; 0 through IsNettoInclTemplates must give exactly one warning that mentions 0 and not -1; and a second identical call must stay quiet. Because the memory is static, such tests need values not already used by another test in the same process.

@@ -2,9 +2,12 @@
  * Defines the ID enum and classifies raw integer type values as netto, brutto, neutral or
  * template. The _InclTemplates helpers map an even value to the odd value one below it and then
  * apply the plain test. Values from 35 upward, and any int outside the enum, are neither netto,
- * brutto nor neutral.
+ * brutto nor neutral. An int outside the enum still gets its answer, but each public check
+ * writes a trace warning the first time it meets such a value.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace IxvoTia.OfficeKit.DataBase.DataTableTyping
 {
@@ -88,6 +91,12 @@
 		/// </summary>
 		public static bool IsNetto(int VorgangTyp)
 		{
+			return ReportIfUnknown("IsNetto", VorgangTyp, HasNettoID(VorgangTyp));
+		}
+
+		// the netto test alone, without a warning for unknown values
+		private static bool HasNettoID(int VorgangTyp)
+		{
 			switch (VorgangTyp)
 			{
 				case (int)ID.Angebot_netto:
@@ -111,6 +120,12 @@
 		/// </summary>
 		public static bool IsBrutto(int VorgangTyp)
 		{
+			return ReportIfUnknown("IsBrutto", VorgangTyp, HasBruttoID(VorgangTyp));
+		}
+
+		// the brutto test alone, without a warning for unknown values
+		private static bool HasBruttoID(int VorgangTyp)
+		{
 			switch (VorgangTyp)
 			{
 				case (int)ID.Angebot_brutto:
@@ -128,16 +143,13 @@
 		}
 
 		/// <summary>
-		/// Example: 12 is even, so IsNetto(11) is tested and returns true, while 11 is odd and is
-		/// tested as it is. 0 also counts as a template and checks IsNetto(-1), which is false.
+		/// Example: 12 is even, so 11 is tested and gives true, while 11 is odd and is tested as it
+		/// is. 0 also counts as a template and tests -1, which gives false; the warning then names
+		/// the 0 that was passed in, not the -1.
 		/// </summary>
 		public static bool IsNettoInclTemplates(int VorgangTyp)
 		{
-			if (IsTemplate(VorgangTyp))
-			{
-				return IsNetto(VorgangTyp - 1);
-			}
-			return IsNetto(VorgangTyp);
+			return ReportIfUnknown("IsNettoInclTemplates", VorgangTyp, HasNettoID(TemplateToBase(VorgangTyp)));
 		}
 
 		/// <summary>
@@ -146,19 +158,27 @@
 		/// </summary>
 		public static bool IsBruttoInclTemplates(int VorgangTyp)
 		{
-			if (IsTemplate(VorgangTyp))
-			{
-				return IsBrutto(VorgangTyp - 1);
-			}
-			return IsBrutto(VorgangTyp);
+			return ReportIfUnknown("IsBruttoInclTemplates", VorgangTyp, HasBruttoID(TemplateToBase(VorgangTyp)));
 		}
 
 		/// <summary>
 		/// Shifting right and then left clears the lowest bit, so the value is unchanged only when
 		/// it is even; shifts bind tighter than ==. 4 stays 4 and gives true, while 5 becomes 4 and
-		/// gives false. 0, negative evens and evens with no member, such as 36, also give true.
+		/// gives false. 0, negative evens and evens with no member, such as 36, also give true, but
+		/// cause a trace warning on first sight.
 		/// </summary>
 		public static bool IsTemplate(int VorgangTyp)
+		{
+			return ReportIfUnknown("IsTemplate", VorgangTyp, IsEven(VorgangTyp));
+		}
+
+		// even values map to the odd value one below, odd values stay as they are
+		private static int TemplateToBase(int VorgangTyp)
+		{
+			return IsEven(VorgangTyp) ? VorgangTyp - 1 : VorgangTyp;
+		}
+
+		private static bool IsEven(int VorgangTyp)
 		{
 			return VorgangTyp >> 1 << 1 == VorgangTyp;
 		}
@@ -169,7 +189,7 @@
 		/// </summary>
 		public static bool IsNeutral(int VorgangTyp)
 		{
-			return VorgangTyp == (int)ID.Lieferschein;
+			return ReportIfUnknown("IsNeutral", VorgangTyp, VorgangTyp == (int)ID.Lieferschein);
 		}
 
 		/// <summary>
@@ -178,11 +198,44 @@
 		/// </summary>
 		public static bool IsNeutralInclTemplates(int VorgangTyp)
 		{
-			if (IsTemplate(VorgangTyp))
-			{
-				return IsNeutral(VorgangTyp - 1);
-			}
-			return IsNeutral(VorgangTyp);
+			return ReportIfUnknown("IsNeutralInclTemplates", VorgangTyp, TemplateToBase(VorgangTyp) == (int)ID.Lieferschein);
+		}
+
+		// upper bound for warnings per process, in case a caller passes a wrong column
+		private const int MaxReports = 200;
+
+		private static readonly HashSet<int> KnownIDs = CollectKnownIDs();
+		private static readonly HashSet<string> Reported = new HashSet<string>();
+
+		private static HashSet<int> CollectKnownIDs()
+		{
+			HashSet<int> Known = new HashSet<int>();
+			foreach (ID Member in Enum.GetValues(typeof(ID)))
+			{
+				Known.Add((int)Member);
+			}
+			return Known;
+		}
+
+		/// <summary>
+		/// Returns Result unchanged. If VorgangTyp has no ID member, a trace warning is written
+		/// once per check and value; after MaxReports warnings nothing more is written.
+		/// </summary>
+		private static bool ReportIfUnknown(string Check, int VorgangTyp, bool Result)
+		{
+			if (KnownIDs.Contains(VorgangTyp))
+			{
+				return Result;
+			}
+			lock (Reported)
+			{
+				if (Reported.Count >= MaxReports || !Reported.Add(Check + " " + VorgangTyp))
+				{
+					return Result;
+				}
+			}
+			Trace.TraceWarning("TVorgangTyp_FixedChoice.{0}: VorgangTyp {1} has no ID member, answered {2}.", Check, VorgangTyp, Result);
+			return Result;
 		}
 
 		public TVorgangTyp_FixedChoice() { }
